When a rule finds its targets via search, the results of all configured searches are simply put one after another. An object that matches two searches is therefore listed twice, and there is no way to ask for only the objects that every search matches. An administrator should be able to choose in the configuration how several searches are combined: as today, with each matching object listed once, or restricted to objects found by all searches. Existing configurations must keep today's result, and the help text for the searches must stay true.

In search mode, GetTargetsBySearch starts from an empty retVal, runs every configured search, and calls retVal.AddRange on each result that is an IEnumerable<ObjVerEx>. The method then returns retVal as it stands. Its own summary states the consequence: results are appended in search order without merging, so an object matched by two searches is listed twice. The help text on Search tells the administrator only that multiple searches are combined with the OR operator.

That leaves two gaps. The first is the repeated object. GetTargets hands this list to whoever applies the property setters, so a repeated target is probably written twice. That is wasted work at best, and it could matter for a setter whose outcome depends on the current value. The second gap is that the administrator cannot require an object to match all the searches. The help text offers AND only for conditions inside a single search filter.

Take an example with objects of type 0. The first search finds IDs 10 and 11, and the second finds 11 and 12. The present lines return 10, 11, 11, 12. An administrator who wants each target once should get 10, 11, 12, and one who wants the overlap should get 11 alone. Neither list can be obtained from these two searches today.

I could simply remove duplicates for everyone, but that changes what existing rules return, and some rule may rely on the present list, even if by accident. A setting with three values is safer: Any keeps the plain concatenation, AnyDistinct lists each object once, and All keeps the objects that every search finds. I prefer one enum over two booleans, because a separate flag for duplicates and another for intersection would allow a combination that has no clear meaning.

Any is the first member of the enum, so its numeric value is zero. A configuration saved before the setting exists carries no value for it, and the backing field therefore holds Any. DefaultValue names the same member, so what the editor proposes and what the code does without a value agree. I want that noted in the enum's summary, because reordering the members later would silently change the meaning of old configurations.

The new member, SearchCombination, sits next to SearchFilters with Order 5, directly after its Order 4. It uses the same Hidden and ShowWhen settings as Search, since the choice has no meaning when targets are found via the reference property. The SearchFilters member keeps its serialized name and its shape, so saved data is read as before. Only its help text changes, because a flat statement that searches are combined with OR would be false once All can be chosen.

Combining needs to know which object came from which search, and a single retVal loses that information. I therefore collect one list per search in resultSets and combine them only after the loop. For Any, SelectMany over those lists followed by ToList gives the same objects in the same order as the repeated AddRange calls, so the example still yields 10, 11, 11, 12.

Identity needs care. Two searches probably return separate ObjVerEx instances for the same vault object, so I do not want Distinct to depend on how ObjVerEx defines equality. An explicit key made of the object type and the ID from ObjVer is clear and sufficient, because every search runs against host.Vault. The type has to be part of the key, since an ID alone can occur under several object types: type 0 with ID 11 and type 101 with ID 11 are different targets.

The version is deliberately left out of the key. If two searches returned different versions of one object, including the version would list the object twice again, which is exactly what AnyDistinct is meant to prevent. The first occurrence wins, so the order follows the order of the searches, and the instance that is kept comes from the earliest search that found the object.

A result that is not an IEnumerable<ObjVerEx> is skipped today, and under Any and AnyDistinct that makes no difference to the outcome. Under All it does. Suppose the first search finds 10 and 11, and the second gives no usable result. If the second were ignored, All would return 10 and 11, although nothing confirms that the second search matched them. Since the returned objects are the ones to be written to, I prefer the narrow reading: such a search counts as one that found nothing, and All returns an empty list. The present lines return 10 and 11 here, and Any still does.

The case without any searches also needs a decision for All. Strictly speaking, every object satisfies an empty set of searches, but a rule without searches must not select anything. The comment above the loop already says that a missing Search list yields an empty result, so the intersection returns an empty list when resultSets has no entries. With a single search, All returns that search's objects, each listed once.

For the intersection I start from the distinct objects of the first search, and for each later search I keep only those whose key is in a HashSet built from its result. That preserves the order of the first search and avoids comparing every pair of objects. I could stop searching as soon as one result is empty, but then the loop would have to know the combination. Running all searches, as today, keeps finding and combining separate.

A SearchCombination value outside the three members ends in an exception that names the value. The summary of GetTargets describes the same treatment for an unknown FindTargets value, so a bad configuration fails visibly here too instead of quietly falling back to some list. GetTargetsBySearch still never returns null, which that summary also promises. The comment at the top of the file says that the results are joined, so it has to mention the new choice as well.

Tests should use stub searches with overlapping results and pin down all three outcomes for the example: 10, 11, 11, 12 for Any, 10, 11, 12 for AnyDistinct, and 11 for All. They should also check that an untouched TargetObject behaves like Any, and that equal IDs under different types remain separate. Two further cases belong with All: an unusable result gives an empty list, and so does a missing Search list. It is also worth checking that a configuration without the new member still loads and shows Any in the editor.

@@ -3,7 +3,8 @@
  * setters to apply to them. GetTargets branches on FindTargets. Via property, it follows the
  * Reference property forward or backward according to Direction, then keeps only objects passing
  * FilterConditions. Via search, it runs each configured Search against the source object's vault
- * and joins the results. The editor shows either the reference members or Search depending on
+ * and combines the results as SearchCombination says. The editor shows either the reference
+ * members or the search members depending on
  * FindTargets, but every member is serialized in both modes.
  */
 using MFiles.VAF.Common;
@@ -23,6 +24,28 @@
 
 namespace Fenleno.ExtensionKit.VAF.CopyProperties.Config
 {
+    /// <summary>
+    /// Tells how the results of several target searches are combined. Any must stay the first
+    /// member, because configurations without a value fall back to it.
+    /// </summary>
+    public enum SearchCombinationType
+    {
+        /// <summary>
+        /// Objects found by any search, repeated for every search that finds them.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Objects found by any search, each listed once.
+        /// </summary>
+        AnyDistinct,
+
+        /// <summary>
+        /// Only objects found by every search, each listed once.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// Describes target objects by search criteria.
     /// </summary>
@@ -91,12 +114,26 @@
         private IEnumerable<Search> search;
 
         [DataMember(Order = 4, Name = "SearchFilters")]
-        [JsonConfEditor(IsRequired = false, ChildName = "Search", Label = "Target search", Hidden = true, ShowWhen = ".parent._children{ .key == 'FindTargets' && .value == 'ViaSearch' }", HelpText = "Search filters used to find targets. Multiple searches are combined with OR operator. Multiple conditions inside search filter are combined with AND operator.")]
+        [JsonConfEditor(IsRequired = false, ChildName = "Search", Label = "Target search", Hidden = true, ShowWhen = ".parent._children{ .key == 'FindTargets' && .value == 'ViaSearch' }", HelpText = "Search filters used to find targets. Multiple searches are combined with OR operator unless Search combination says otherwise. Multiple conditions inside search filter are combined with AND operator.")]
         public virtual IEnumerable<Search> Search
         {
             get { return search; }
             set { search = value; }
         }
+
+        /// <summary>
+        /// Without a configured value this is Any, which appends the results of all searches.
+        /// </summary>
+        private SearchCombinationType searchCombination;
+
+        [DataMember(Order = 5, Name = "SearchCombination")]
+        [JsonConfEditor(IsRequired = false, DefaultValue = SearchCombinationType.Any, Label = "Search combination", Hidden = true, ShowWhen = ".parent._children{ .key == 'FindTargets' && .value == 'ViaSearch' }", HelpText = "How multiple searches are combined. Any lists an object once for every search that finds it, AnyDistinct lists each found object once, All lists only objects found by every search.")]
+        public SearchCombinationType SearchCombination
+        {
+            get { return searchCombination; }
+            set { searchCombination = value; }
+        }
+
         /// <summary>
         /// Dispatches to the reference or search strategy. An enum value outside ViaProperty and
         /// ViaSearch falls through the switch to the exception, and neither branch returns null.
@@ -114,12 +151,13 @@
 
         /// <summary>
         /// Each search receives the source object and its vault. A result that is not an
-        /// IEnumerable&lt;ObjVerEx&gt; is skipped. Results are appended in search order without
-        /// merging, so an object matched by two searches is listed twice.
+        /// IEnumerable&lt;ObjVerEx&gt; counts as empty. The results are kept per search and then
+        /// combined according to SearchCombination; with Any, an object matched by two searches is
+        /// listed twice.
         /// </summary>
         private List<ObjVerEx> GetTargetsBySearch(ObjVerEx host)
         {
-            var retVal = new List<ObjVerEx>();
+            var resultSets = new List<List<ObjVerEx>>();
 
 
             // A missing Search list counts as no searches and yields an empty result instead of an
@@ -130,11 +168,61 @@
 
                 if (s.Find(host, host.Vault, null) is IEnumerable<ObjVerEx> engineResultGeneric)
                 {
-                    retVal.AddRange(engineResultGeneric);
+                    resultSets.Add(engineResultGeneric.ToList());
                 }
-            }
-
-            return retVal;
+                else
+                {
+                    // Must not be dropped: with All, a search without a usable result matches nothing.
+                    resultSets.Add(new List<ObjVerEx>());
+                }
+            }
+
+            switch (SearchCombination)
+            {
+                case SearchCombinationType.Any: return resultSets.SelectMany(r => r).ToList();
+                case SearchCombinationType.AnyDistinct: return GetDistinctObjects(resultSets.SelectMany(r => r));
+                case SearchCombinationType.All: return GetCommonObjects(resultSets);
+            }
+
+            throw new Exception($"Unrecognized SearchCombination type: {SearchCombination}.");
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each object and preserves the order.
+        /// </summary>
+        private static List<ObjVerEx> GetDistinctObjects(IEnumerable<ObjVerEx> objects)
+        {
+            var seen = new HashSet<Tuple<int, int>>();
+            return objects.Where(t => seen.Add(GetObjectKey(t))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the objects present in every result set, in the order of the first one. No
+        /// result sets at all yield an empty list.
+        /// </summary>
+        private static List<ObjVerEx> GetCommonObjects(List<List<ObjVerEx>> resultSets)
+        {
+            if (resultSets.Count == 0)
+            {
+                return new List<ObjVerEx>();
+            }
+
+            var common = GetDistinctObjects(resultSets[0]);
+            foreach (var resultSet in resultSets.Skip(1))
+            {
+                var keys = new HashSet<Tuple<int, int>>(resultSet.Select(t => GetObjectKey(t)));
+                common = common.Where(t => keys.Contains(GetObjectKey(t))).ToList();
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Identifies an object within the vault by type and ID, regardless of its version.
+        /// </summary>
+        private static Tuple<int, int> GetObjectKey(ObjVerEx obj)
+        {
+            return Tuple.Create(obj.ObjVer.Type, obj.ObjVer.ID);
         }
 
         /// <summary>
